Anything the app sends to the tablet while no helper copy is connected is lost. SendToJs returns false and the data is gone, so after a restart a page shows old state until its sender speaks again.

Let the app name events whose latest data is kept while the link is down, each with a positive age limit, and withdraw a name again. When the link is ready, what is still fresh goes out, oldest first, before other LinkReady handlers run, and is noted in the log. SendToJs still returns false for kept data. Events nobody named behave as today.

SendToJs is one expression: it writes a serialized line to the channel in _out if there is one, and returns whether the channel took it. When _out is null the null-conditional short-circuits, the comparison with true fails, and the method returns false. Nothing remembers the event name or the data. The header comment says as much: with no channel, both SendToJs and ListenToJs send nothing.

The two methods are not equally forgetful, though. The comment in ListenToJs says that a link starting after the call announces the name itself, because _listening is read on the way up. A claimed name therefore survives a gap, while data sent in the same gap does not. That asymmetry is the real gap: the class supervises something that is expected to go down and come back, and only half of its outgoing traffic is prepared for it.

The false result does let a caller retry, but each caller then needs its own memory and its own LinkReady handler. AgentTablet does subscribe to LinkReady, so some state is probably sent afresh there. Other senders reach this object through ITabletLink, which is registered to the same instance, and an answer inside the class serves all of them without touching that interface.

Holding everything would be wrong. Some events describe a state, where only the newest matters, and others are one-off requests that would be surprising when delivered a minute late. This class cannot tell them apart, so the app has to say which is which. I make it a claim by name, HoldLatest, in the spirit of ListenToJs, with an age limit per name because different data goes stale at different speeds. ReleaseLatest is the counterpart, for when the state a name describes no longer exists; it forgets both the claim and whatever is waiting under it.

For a name nobody has claimed, SendToJs goes on to the very expression it has now. The only extra is a lookup in _holdFor. That keeps the return value, the serialization and the lock-free write as they are for every present caller, none of which claims anything.

Take a claimed event "route" with a limit of thirty seconds, sent as "A" and then "B" while _out is null. Under the present lines both calls return false and neither value ever reaches the tablet. Under the new lines both calls still return false, but "A" is held first and then replaced by "B", so when the link is ready exactly one line, carrying "B", goes out.

I keep the false result deliberately. The comment in SendToJs promises true only once the line is queued, and a held line is not queued anywhere yet; it may still expire. A caller that retries on false does no harm either, because its next send under the same name replaces the held one instead of adding to it.

Age is worked out when the line is held: Until is the Clock reading plus the limit in milliseconds. If "B" is held at a reading of 1000, Until is 31000. A ready link at 31000 still sends it, since only a reading greater than Until counts as too old; at 31001 it is dropped. Using Clock rather than the system time means a test can move time by hand. A limit of zero or less makes no sense, so HoldLatest refuses it with ArgumentOutOfRangeException.

Ordering needs care. There is probably a moment when _out is already set but LinkReady has not been raised, and a send in that moment goes straight to the channel. If an older value were still waiting, it would follow the newer one and the page would end on stale data. SendOrHold therefore removes the waiting line for that name before it tries the channel, whichever way the attempt ends. Both that method and SendHeld do their work under a lock on _held, so neither can slip an old line in behind a new one.

The same lock closes the opposite race. If a sender finds _out null and holds its line while the link is coming up, SendHeld either waits for the lock and then finds the line, or has already run, in which case the sender sees the channel. This rests on _out being set before LinkReady is raised, which is probably so given what the event is called, but it is worth checking in the supervising code.

For the trigger, I subscribe to LinkReady in the constructor rather than asking the supervision loop to call something new. The constructor runs before anyone else can add a handler, and handlers are called in the order they were added, so the held lines are queued before any outside handler sends its own fresh state. That is the right order: what is newest ends up last. If the channel refuses a line partway, the loop in SendHeld stops and the rest waits for the next ready link.

I use a list rather than a dictionary for the held lines because it preserves the order in which they were last sent, which matters when two events build on each other. There is never more than one entry per claimed name, so RemoveAll over it costs next to nothing. The claims themselves live in a ConcurrentDictionary, as _listening does, so SendToJs can look without taking the lock; SendOrHold looks again under it, so a name released in between is not held after all.

Dispose has to leave nothing behind. After the wait for the loop it clears both the claims and the held lines under the lock, so a late SendToJs finds no claim and keeps nothing. One limit remains: a line the channel accepted just before a copy dies counts as sent, since true already means only queued, and I do not try to change that meaning here.

A test should pin down that two sends under a claimed name while down both return false and yield a single line with the second value. It should also cover the boundary at Until, a fresh send before LinkReady displacing the held one, two names arriving in the order they were sent, a released name delivering nothing, and an unclaimed name still being lost. A second LinkReady with nothing waiting should send nothing and write no log message, since SendHeld returns at once on an empty list.

@@ -1,7 +1,9 @@
 /*
  * Supervises the helper copy from the app's side. Start launches SuperviseAsync once on _cts's
  * token; while a copy is connected _out holds the channel that SendToJs and ListenToJs write lines
- * to, and it is null otherwise, so both then send nothing. Reconnect cancels the current copy's
+ * to, and it is null otherwise, so both then send nothing. For an event claimed with HoldLatest the
+ * newest line that could not be sent waits in _held, and goes out when LinkReady is raised, unless
+ * it has grown too old; _held is also the lock for that. Reconnect cancels the current copy's
  * token source, taken atomically from _reconnect; Dispose cancels everything, kills the copy and
  * waits briefly for the loop. State is read across threads through volatile fields and Interlocked
  * exchanges.
@@ -29,6 +31,10 @@
     public bool Ready => _ready && _out is not null;
     public bool CanReconnect => true;
 
+    /// <summary>
+    /// The lines held while the link was down are queued before any other handler is called, so
+    /// what a handler sends comes after them.
+    /// </summary>
     public event EventHandler? LinkReady;
     public event EventHandler<JsMessage>? JsMessageReceived;
 
@@ -51,6 +57,9 @@
         // start at 1 and never repeat, even across threads.
         _number = Interlocked.Increment(ref _links);
         StartCopy = StartThisExe;
+        // Subscribed here so that it is the first handler: a page's own fresh state, sent from a
+        // later handler, then follows the held lines and wins.
+        LinkReady += (_, _) => SendHeld();
     }
 
     public void Start()
@@ -61,6 +70,9 @@
 
     public bool SendToJs(string eventName, string data)
     {
+        // A claimed event is kept when it can't be sent; any other is simply not sent.
+        if (_holdFor.ContainsKey(eventName)) return SendOrHold(eventName, data);
+
         // False when no copy is connected or the channel refuses the line; true only once the
         // serialized line is queued.
         return _out?.Writer.TryWrite(new TabletLinkLine(T: "js", E: eventName, D: data).Write()) == true;
@@ -75,6 +87,70 @@
             // (_listening is read on the way up).
             _out?.Writer.TryWrite(new TabletLinkLine(T: "listen", E: eventName).Write());
         }
+    }
+
+    // ---- held while the link is down ---------------------------------------
+
+    /// <summary>
+    /// Claims an event whose latest data is kept while it can't be sent, and sent when the link is
+    /// ready if it is then no older than <paramref name="within"/>. For events that tell a state,
+    /// not for ones that ask for something once. SendToJs still gives false for data it keeps.
+    /// A repeated claim sets the age for what is held from then on.
+    /// </summary>
+    public void HoldLatest(string eventName, TimeSpan within)
+    {
+        if (within <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(within), within, "An event is held for some time or not at all.");
+        _holdFor[eventName] = within;
+    }
+
+    /// <summary>
+    /// Takes back a claim made with HoldLatest, and forgets what is held under it.
+    /// </summary>
+    public void ReleaseLatest(string eventName)
+    {
+        lock (_held)
+        {
+            _holdFor.TryRemove(eventName, out _);
+            _held.RemoveAll(held => held.EventName == eventName);
+        }
+    }
+
+    private bool SendOrHold(string eventName, string data)
+    {
+        var line = new TabletLinkLine(T: "js", E: eventName, D: data).Write();
+        lock (_held)
+        {
+            // What was held is out of date whether or not this line can be sent. Left there, it
+            // would follow the newer line once the link is ready.
+            _held.RemoveAll(held => held.EventName == eventName);
+            if (_out?.Writer.TryWrite(line) == true) return true;
+            // Asked again under the lock: the claim may have been released since SendToJs looked.
+            if (_holdFor.TryGetValue(eventName, out var within))
+                _held.Add(new HeldLine(eventName, line, Clock() + (long)within.TotalMilliseconds));
+            return false;
+        }
+    }
+
+    // Sends what is held and still fresh, oldest first. A line the channel refuses stays, with those after it, for the
+    // next time the link is ready.
+    private void SendHeld()
+    {
+        var sent = 0;
+        int tooOld;
+        lock (_held)
+        {
+            if (_held.Count == 0) return;
+            var now = Clock();
+            tooOld = _held.RemoveAll(held => now > held.Until);
+            while (_held.Count > 0 && _out?.Writer.TryWrite(_held[0].Line) == true)
+            {
+                _held.RemoveAt(0);
+                sent++;
+            }
+        }
+        _logger.LogInformation("The tablet's link {Number} is ready: {Sent} held events sent, {TooOld} too old to send",
+            _number, sent, tooOld);
     }
 
     // ---- supervision -------------------------------------------------------
@@ -150,6 +226,12 @@
         // passes silently.
         try { _loop?.Wait(TimeSpan.FromSeconds(2)); }
         catch (AggregateException) { }
+        // No link comes any more to send these over; without the claims nothing new is held either.
+        lock (_held)
+        {
+            _holdFor.Clear();
+            _held.Clear();
+        }
         _cts.Dispose();
     }
 
@@ -158,6 +240,15 @@
     private readonly int _number;
     // Every name some page has claimed.
     private readonly ConcurrentDictionary<string, byte> _listening = new();
+    // Every event claimed with HoldLatest, and how long its data stays worth sending.
+    private readonly ConcurrentDictionary<string, TimeSpan> _holdFor = new();
+    /// <summary>
+    /// At most one line for each claimed event, in the order they were last sent. Read and changed
+    /// only under a lock on itself.
+    /// </summary>
+    private readonly List<HeldLine> _held = new();
+    // A line ready for the channel; Until is the last Clock reading at which it may still go out.
+    private readonly record struct HeldLine(string EventName, string Line, long Until);
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Volatile so callers on other threads see the channel the loop last set.
